The eel test says the eel waits for something to come near before it strikes, yet the diver and a prey are already beside it when the wait begins. An eel that struck the moment it became active, with nobody around, would pass just as well. We want the waiting itself covered. With the diver alone and well out of reach, nobody is struck, no lightning sounds and he keeps his health. Once the eel is near him, he is struck and hurt. The present checks of the strike must all stay as they are.

The comment in the eel test promises two things: the eel waits for something to come near, and then it strikes. Only the second is exercised. The eel is put 12 units in front of the diver and prey[0] 5 units above the eel, both before wait.Active(eel) is called. The wait radius is 20, so two possible victims are in range from the first moment, and the single Host.Step() that follows is expected to bring the strike.

So the wait never has to hold. Suppose WaitForSmbInCollider ignored its radius and ran its postAction as soon as it became active. With the present positions prey[0] is 5 units away and still gets struck, its health falls by the expected amount, the lightning sound plays once and the eel flees. prey[1], 50 units above the eel, does not help here, because it tests who the lightning reaches, and that is limited by the action's own radius of 20, not by the one on the wait.

What is missing is a situation where the eel is active and nobody is in range, followed by one where somebody is. I want that as a test of its own rather than as an extra phase at the front of the existing one. The existing test measures exact damage to prey[0] after one step, and any time spent beforehand would let the fish swim about and make that measurement depend on more than it does now. Kept apart, the strike test retains its positions, its single step and every one of its assertions.

Both tests need the same eel, which is a shark stripped of its behaviours, with a wait and a lightning action wired together. That is about a dozen lines with several fields that must all be set, and a second copy would soon drift from the first. I move the wiring into a helper, LieInWait, which clears the behaviours, adds both components with the same values as before and activates the wait. The values stay literal, 20 for both radii and 3 for the nominal damage, since neither test needs them to differ.

One detail of order changes for the existing test: the behaviours are now cleared after the eel and the two prey are placed, not before. No step runs between those statements, so nothing should get a chance to act on the old behaviours in the meantime. The health of prey[0] is still read after activation and before the step, which keeps the damage calculation comparable. The comment there also has to change, because that test now covers only the case where something is near from the start.

For the new test the surroundings matter. If other fish swam around, one of them could wander within 20 units of the eel and trigger a perfectly correct strike, and the test would fail for no good reason. I therefore build the Lagoon with preysCount set to 0, so the diver should be the only one the eel can wait for. I expect the wait to count the diver as somebody, since he is among those the lightning can hit, but that rests on WaitForSmbInCollider and needs confirming when the tests are run.

In the first phase the eel sits 40 units behind the diver, twice the radius. Behind is the better side, because he swims forward and the gap should only grow. After Host.Step(10) the list of hits must be empty, no Lightning clip may be playing and the diver's health must not be below MAX_HEALTH. An eel that fires on activation trips at least the sound check, even though the lightning itself would not reach 40 units. That is why I check the sound as well as the hits.

In the second phase the eel is moved to 12 units in front of the diver, the same distance the strike test uses. Now 12 is less than 20, so the wait should end. I give this a full second with Host.Run(1) instead of one step: I do not want to pin how often the wait looks around once it has been running, only that it does notice. The diver probably covers some twenty units in that time, swimming past the eel, so he should stay within reach throughout.

The damage at 12 units is tiny. With the falloff the strike test states, it is 3 times pi to the power of -144/20, or a bit under a thousandth of a point. A comparison with MAX_HEALTH still sees it, and the existing test already relies on the same comparison. The firmer check is that the diver appears in the list filled by GetHit, so I assert that first and the health after it.

I leave out the exact edge of the radius. Whether somebody at precisely 20 units counts probably depends on how the range is measured, perhaps on collider size, and nothing in the test states a rule for it. Distances of 40 and 12 are clear of that question on both sides, so the test pins the waiting without inventing a boundary.

@@ -333,89 +333,10 @@
 		return o;
 	}
 
-	static Gate Join(float x, float z, params Zone[] zones)
-	{
-		return Scenes.Set(Place<Gate>(Tags.Gate, x, z, 0), "zones", zones);
-	}
-
-	[Fact]
-	public void PathsLeadThroughTheShortestChainOfGatesAndNotToAZoneNoGateReaches()
-	{
-		Stage.Reset();
-		Zone[] zone = null;
-		Gate[] gate = null;
-		Stage.Build(() => {
-			// a row of three zones with a detour through a fourth, and an island of two apart
-			zone = new[] { (0, 0), (100, 0), (200, 0), (100, 150), (500, 0), (600, 0) }.Select(p => Place<Zone>(Tags.Zone, p.Item1, p.Item2, 40)).ToArray();
-			gate = new[] { Join(50, 0, zone[0], zone[1]), Join(150, 0, zone[1], zone[2]), Join(50, 75, zone[0], zone[3]), Join(150, 75, zone[3], zone[2]), Join(550, 0, zone[4], zone[5]) };
-			Stage.Add<Map>();
-		});
-		Vector3 from = new Vector3(-10, 0, 0);
-		Func<int, Vector3> at = i => zone[i].position + Vector3.forward * 10;
-
-		Assert.Equal(new[] { at(0) }, Map.GetPath(from, at(0)));
-		Assert.Equal(new[] { gate[0].position, gate[1].position, at(2) }, Map.GetPath(from, at(2)));
-		Assert.Equal(new[] { gate[2].position, at(3) }, Map.GetPath(from, at(3)));
-		Assert.Null(Map.GetPath(from, at(5)));
-		Assert.Same(zone[4], Map.GetZone(new Vector3(450, 0, 100)));
-
-		// on a map with no zones a fish has no path to flee by: it stays where it is and the game goes on
-		Stage.Reset();
-		Stage.Build(() => Stage.Add<Map>());
-		RallyPoint rally = RallyPoint.create(Stage.Add<Transform>("Fish"));
-		Assert.True(System.Threading.Tasks.Task.Run(() => new RunAwayStrategy(rally, null, 10)).Wait(5000));
-		Assert.Equal(Vector3.zero, rally.position);
-	}
-
-	[Fact]
-	public void SharkGivesUpAChaseWhenItsDashIsSpentOrInASafePlaceWhereTheDiverIsNoPrey()
-	{
-		Stage.Reset();
-		Player diver = Lagoon((player, hud) => Scenes.Set(Object.FindObjectOfType(typeof(LocationConfig)), "preysCount", 0));
-		SafePlace safe = (SafePlace)Object.FindObjectOfType(typeof(SafePlace));
-		Predator shark = Population.current.predatorFishes[0];
-		List<IDamageable> lost = new List<IDamageable>();
-		shark.Lose += (p, t) => lost.Add(t);
-
-		// behind the diver it dashes after him, but gives up once in a safe place
-		shark.position = diver.position - diver.forward * 40;
-		Host.Run(1);
-		Assert.Same(diver, shark.target);
-		shark.position = safe.transform.position;
-		Host.Step(2);
-		Assert.Equal(new IDamageable[] { diver }, lost);
-		Assert.Null(shark.target);
-
-		// again behind him: the diver outswims it, and when the dash is spent it gives him up
-		shark.position = diver.position - diver.forward * 40;
-		Host.Run(1);
-		Assert.Same(diver, shark.target);
-		Host.Run(9.5f);
-		Assert.Equal(2, lost.Count);
-		Assert.Null(shark.target);
-
-		// in the safe place the diver is no prey
-		diver.position = safe.transform.position;
-		Host.Step();
-		Assert.DoesNotContain(diver, Population.current.preys);
-	}
-
-	[Fact]
-	public void EelsLightningStrikesAllWithinItsRadiusButItselfAndTheEelFlees()
-	{
-		Stage.Reset();
-		Player diver = Lagoon();
-		Predator eel = Population.current.predatorFishes[0];
-		Prey[] prey = Population.current.preyFishes;
-		List<IDamageable> struck = new List<IDamageable>();
-		foreach(Fish f in Population.current.fishes) f.GetHit += (fish, by) => struck.Add(fish);
-		diver.GetHit += (d, by) => struck.Add(d);
-
-		// the eel (the shark without its own ways) waits for something to come near, then strikes
+	// makes the shark an eel: without its own ways it waits from now on for something within 20, then its lightning strikes
+	static void LieInWait(Predator eel)
+	{
 		eel.behaviors.Clear();
-		eel.position = diver.position + diver.forward * 12;
-		prey[0].position = eel.position + Vector3.up * 5;
-		prey[1].position = eel.position + Vector3.up * 50;
 		WaitForSmbInCollider wait = eel.gameObject.AddComponent<WaitForSmbInCollider>();
 		wait.point = eel.transform;
 		wait.radius = 20;
@@ -427,6 +348,91 @@
 		lightning.lightning = Host.BuildPrefab(() => new GameObject("Lightning"));
 		wait.postAction = lightning;
 		wait.Active(eel);
+	}
+
+	static Gate Join(float x, float z, params Zone[] zones)
+	{
+		return Scenes.Set(Place<Gate>(Tags.Gate, x, z, 0), "zones", zones);
+	}
+
+	[Fact]
+	public void PathsLeadThroughTheShortestChainOfGatesAndNotToAZoneNoGateReaches()
+	{
+		Stage.Reset();
+		Zone[] zone = null;
+		Gate[] gate = null;
+		Stage.Build(() => {
+			// a row of three zones with a detour through a fourth, and an island of two apart
+			zone = new[] { (0, 0), (100, 0), (200, 0), (100, 150), (500, 0), (600, 0) }.Select(p => Place<Zone>(Tags.Zone, p.Item1, p.Item2, 40)).ToArray();
+			gate = new[] { Join(50, 0, zone[0], zone[1]), Join(150, 0, zone[1], zone[2]), Join(50, 75, zone[0], zone[3]), Join(150, 75, zone[3], zone[2]), Join(550, 0, zone[4], zone[5]) };
+			Stage.Add<Map>();
+		});
+		Vector3 from = new Vector3(-10, 0, 0);
+		Func<int, Vector3> at = i => zone[i].position + Vector3.forward * 10;
+
+		Assert.Equal(new[] { at(0) }, Map.GetPath(from, at(0)));
+		Assert.Equal(new[] { gate[0].position, gate[1].position, at(2) }, Map.GetPath(from, at(2)));
+		Assert.Equal(new[] { gate[2].position, at(3) }, Map.GetPath(from, at(3)));
+		Assert.Null(Map.GetPath(from, at(5)));
+		Assert.Same(zone[4], Map.GetZone(new Vector3(450, 0, 100)));
+
+		// on a map with no zones a fish has no path to flee by: it stays where it is and the game goes on
+		Stage.Reset();
+		Stage.Build(() => Stage.Add<Map>());
+		RallyPoint rally = RallyPoint.create(Stage.Add<Transform>("Fish"));
+		Assert.True(System.Threading.Tasks.Task.Run(() => new RunAwayStrategy(rally, null, 10)).Wait(5000));
+		Assert.Equal(Vector3.zero, rally.position);
+	}
+
+	[Fact]
+	public void SharkGivesUpAChaseWhenItsDashIsSpentOrInASafePlaceWhereTheDiverIsNoPrey()
+	{
+		Stage.Reset();
+		Player diver = Lagoon((player, hud) => Scenes.Set(Object.FindObjectOfType(typeof(LocationConfig)), "preysCount", 0));
+		SafePlace safe = (SafePlace)Object.FindObjectOfType(typeof(SafePlace));
+		Predator shark = Population.current.predatorFishes[0];
+		List<IDamageable> lost = new List<IDamageable>();
+		shark.Lose += (p, t) => lost.Add(t);
+
+		// behind the diver it dashes after him, but gives up once in a safe place
+		shark.position = diver.position - diver.forward * 40;
+		Host.Run(1);
+		Assert.Same(diver, shark.target);
+		shark.position = safe.transform.position;
+		Host.Step(2);
+		Assert.Equal(new IDamageable[] { diver }, lost);
+		Assert.Null(shark.target);
+
+		// again behind him: the diver outswims it, and when the dash is spent it gives him up
+		shark.position = diver.position - diver.forward * 40;
+		Host.Run(1);
+		Assert.Same(diver, shark.target);
+		Host.Run(9.5f);
+		Assert.Equal(2, lost.Count);
+		Assert.Null(shark.target);
+
+		// in the safe place the diver is no prey
+		diver.position = safe.transform.position;
+		Host.Step();
+		Assert.DoesNotContain(diver, Population.current.preys);
+	}
+
+	[Fact]
+	public void EelsLightningStrikesAllWithinItsRadiusButItselfAndTheEelFlees()
+	{
+		Stage.Reset();
+		Player diver = Lagoon();
+		Predator eel = Population.current.predatorFishes[0];
+		Prey[] prey = Population.current.preyFishes;
+		List<IDamageable> struck = new List<IDamageable>();
+		foreach(Fish f in Population.current.fishes) f.GetHit += (fish, by) => struck.Add(fish);
+		diver.GetHit += (d, by) => struck.Add(d);
+
+		// the diver and a prey are near the eel as it begins to wait: it strikes at once
+		eel.position = diver.position + diver.forward * 12;
+		prey[0].position = eel.position + Vector3.up * 5;
+		prey[1].position = eel.position + Vector3.up * 50;
+		LieInWait(eel);
 		float health = prey[0].healthValue;
 		Host.Step();
 		Assert.Contains(prey[0], struck);
@@ -440,4 +446,29 @@
 		Assert.Equal(1, Playing(SoundManager.Clip.Lightning));
 		Assert.Contains(Object.FindObjectsOfType(typeof(Transform)), t => t.name.StartsWith("Lightning"));
 	}
+
+	[Fact]
+	public void EelWaitsAndStrikesNobodyUntilTheDiverIsWithinItsRadius()
+	{
+		Stage.Reset();
+		// no prey: the diver is all the eel can wait for
+		Player diver = Lagoon((player, hud) => Scenes.Set(Object.FindObjectOfType(typeof(LocationConfig)), "preysCount", 0));
+		Predator eel = Population.current.predatorFishes[0];
+		List<IDamageable> struck = new List<IDamageable>();
+		diver.GetHit += (d, by) => struck.Add(d);
+
+		// twice the radius behind the diver, who swims away from it: it waits
+		eel.position = diver.position - diver.forward * 40;
+		LieInWait(eel);
+		Host.Step(10);
+		Assert.Empty(struck);
+		Assert.Equal(0, Playing(SoundManager.Clip.Lightning));
+		Assert.False(diver.healthValue < diver.MAX_HEALTH);
+
+		// in his way, well within the radius: it strikes him
+		eel.position = diver.position + diver.forward * 12;
+		Host.Run(1);
+		Assert.Contains(diver, struck);
+		Assert.True(diver.healthValue < diver.MAX_HEALTH);
+	}
 }
